Fetching a single tax exemption note by its number is the lookup most likely to be repeated, for instance once per document handled. Today it takes the long way round: the number is wrapped in a general-purpose search criterion on a business property name, and the first element of the search result is kept. The class already knows which column holds that number. Make the lookup by number go straight to that column and build only the one business object returned. Results must not change: same note for a known number, null for an unknown one, and updates must find their row as before.

GetById currently builds a CriteriaComparison on the business name "Id", hands it to GetByCriteria and keeps the first element of what comes back. That is the right tool for an arbitrary filter, but here the filter never varies: one property, one operator, one integer. The comment beside the "Id" entry in the field dictionary says that such filters are translated through that entry to MEX_No, so every call pays for a criterion object and a name translation whose answer is always the same column.

The same class already has the short route. GetDbObjectWithoutFreeFieldsForUpdate asks the repository for "MEX_No= @key" with the number as a SqlParameter and takes the first row. So two methods search for a row by the same key in two different ways, and the read, which is probably called far more often than the update lookup, uses the heavier one. I want both to rest on one row lookup, with GetById then turning the row into a MentionExonerationTaxe through MapToBusinessObject.

There is a second, smaller gain in the order of the work. GetByCriteria gives back business objects, and FirstOrDefault is applied only afterwards. If that result is a filled list, which is probable, every matching row is mapped before all but the first are dropped. Taking the first database row and mapping afterwards means at most one mapping per call, whatever the number of matches. For a well-kept number there should be only one match anyway, so I count this as a guarantee more than as a large saving.

I should be honest about the size of the improvement. There is still a query per call, so the database round trip does not go away; what disappears is the generic work around it. Remembering notes already read would save more, but it would also let a caller receive a stale note after the row changes in the database, and nothing here tells me how long a mapper instance lives. Rewriting GetByCriteria itself is not an option at this level, since it is a general entry point that this class only calls.

Take GetById(12) with one row whose MEX_No is 12. Today a criterion ("Id", Equal, 12) is created, its name is resolved to MEX_No, and the first object of the result is returned. Afterwards the repository receives "MEX_No= @key" with @key set to 12, the row comes back, and it is mapped once into the same note. Take GetById(999) with no such row. Today FirstOrDefault on an empty result yields null. Afterwards the row lookup yields null and GetById must return null itself, without calling MapToBusinessObject, which would otherwise receive a null row.

The update side must not move. GetDbObjectWithoutFreeFieldsForUpdate keeps its signature and its null result when nothing matches; it passes blObject.Id to the shared lookup, which uses the same where text and the same parameter name. The "Id" entry in the dictionary also has to stay, because callers may still filter or sort on "Id" through the general search. Only its comment needs to change, since MEX_No becomes the key of the read by number as well as of the update lookup.

One point needs checking before this goes in: whether GetByCriteria does anything more than filter and map, such as filling additional fields or wrapping exceptions. I expect nothing of substance for this type, and the update lookup already queries the repository directly, which suggests the context needs no special preparation, but that is an inference to confirm in the base class.

A test should compare GetById with a search on "Id" for the same existing number and require every property to be equal, then require null for a number that matches no row. It is also worth asserting that a search and a sort on "Id" still work, and that the update lookup still finds its row for a known number and gives null for an unknown one.

@@ -35,9 +35,15 @@
         /// <returns>Mention d'exonération de taxe trouvée</returns>
         public MentionExonerationTaxe GetById(int id)
         {
-            // Returns null when no row has this number, because FirstOrDefault yields the default
-            // for an empty result rather than throwing.
-            return GetByCriteria(new CriteriaComparison("Id", ComparisonOperator.Equal, id)).FirstOrDefault(); 
+            // The key column is known, so the row is read directly instead of going through the
+            // generic criteria search; only the row that is returned gets mapped.
+            F_MENTIONEXONERATION dbObject = GetDbObjectByNumero(id);
+            if (dbObject == null)
+            {
+                // No row has this number.
+                return null;
+            }
+            return MapToBusinessObject(dbObject);
         }
 
         /// <summary>
@@ -52,8 +58,8 @@
             dicoToComplete.Add("CodeMotif", "MEX_CodeMotif");
             dicoToComplete.Add("Createur", "cbCreateur");
             dicoToComplete.Add("DateCreation", "cbCreation");
-            // Filters and sorts on "Id" are translated through this entry to MEX_No, which is also
-            // the key used by the update lookup below.
+            // Filters and sorts on "Id" are translated through this entry to MEX_No. GetById and the
+            // update lookup do not use this entry: they query MEX_No directly.
             dicoToComplete.Add("Id", "MEX_No");
             dicoToComplete.Add("Intitule", "MEX_Intitule");
             dicoToComplete.Add("UtilisateurCreateur", "cbCreationUser");
@@ -65,10 +71,7 @@
         /// </summary>
         protected override F_MENTIONEXONERATION GetDbObjectWithoutFreeFieldsForUpdate(MentionExonerationTaxe blObject)
         {
-            // The key is passed as a SqlParameter rather than concatenated, so the value never
-            // becomes part of the SQL text.
-            return GetNewRepository().GetByWhere("MEX_No= @key",
-                new List<SqlParameter> { new SqlParameter("@key", blObject.Id) }).FirstOrDefault();
+            return GetDbObjectByNumero(blObject.Id);
         }
 
         /// <summary>
@@ -99,6 +102,20 @@
         protected override F_MENTIONEXONERATIONRepository GetNewRepository()
         {
             return new F_MENTIONEXONERATIONRepository(Context);
+        }
+
+        /// <summary>
+        /// Méthode qui récupère directement la ligne de mention d'exonération de taxe portant un numéro donné.
+        /// </summary>
+        /// <param name="numero">Numéro (MEX_No) de la mention d'exonération de taxe</param>
+        /// <returns>Ligne trouvée ou null si aucune ligne ne porte ce numéro</returns>
+        private F_MENTIONEXONERATION GetDbObjectByNumero(int numero)
+        {
+            // The key is passed as a SqlParameter rather than concatenated, so the value never
+            // becomes part of the SQL text. FirstOrDefault yields null for an empty result rather
+            // than throwing.
+            return GetNewRepository().GetByWhere("MEX_No= @key",
+                new List<SqlParameter> { new SqlParameter("@key", numero) }).FirstOrDefault();
         }
 
         /// <summary>
